Settled debris piles up without limit everywhere except scene index 1. Outside that scene, a retired casing, dropped item or spent projectile turns static and gray but is never destroyed. A long session keeps accumulating renderers and game objects with no ceiling. I want a fixed cap on how many settled pieces can exist at once. When a new piece settles past that cap, the piece that settled earliest should go away. Moving debris, parented objects and the scene 1 off-screen cleanup should behave exactly as they do now.

Today the Janitor watches the sampled speed of an unparented body. Once it stays below 0.1 for garbageLifetime seconds, the body becomes Static and every collider found by GetComponentsInChildren is disabled. After that the sprite lerps to gray over one second and the object is flagged static. The only path that ever destroys the object is OnBecameInvisible, and that path only runs when ManagerScene.instance.currentSceneIndex equals 1. In every other scene a retired object lives until the scene unloads. Item attaches a Janitor to every container it creates, and Projectile checks whether one is already present, so a busy scene can collect hundreds of gray sprites. Nothing in this component bounds that number.

The gap is that retirement is the end of the object's useful life, yet outside scene 1 it is also the end of the Janitor's involvement. A settled piece of garbage has no colliders, no moving body and no further logic. It only costs draw calls and memory. A cap with oldest-first eviction fits the component's job of retiring debris. The pieces that disappear are the ones the player has had the longest time to stop noticing.

I want a single static registry of the Janitors that have settled, kept in the order they settled. A LinkedList<Janitor> suits this. Each Janitor can hold its own LinkedListNode, so removing an arbitrary entry is constant time. That matters because pieces leave the registry in any order: the scene 1 off-screen path, a scene unload, or another script destroying the object. A Queue would only allow removal from the front. Stale entries for already-destroyed objects would then linger and eventually be "evicted", which would destroy nothing while the count still looked full. The list needs System.Collections.Generic, which is currently not imported.

I am also pulling the retirement block out of Update into its own Retire method. It is more than a couple of statements now: switch to Static, disable colliders, register, then trim the registry to the cap. Inline, it would bury the idle-timer logic. Update keeps the same conditions: the parent check, the bodyType check, the speed < .1f test and the idleTimer comparison against ManagerSettings.garbageLifetime. The timing of retirement stays exactly as it is.

Eviction happens right after registering. While the count exceeds maxSettledGarbage, I take the first node and unregister that Janitor immediately. Then I call Destroy on its gameObject. Destroy is deferred to the end of the frame, and OnDestroy would unregister the entry anyway. The immediate unregister still matters, because without it the while loop would see the same First node again and spin forever. OnDestroy calls the same Unregister, which checks for a null node. A piece that is evicted and then destroyed is therefore removed once, not twice.

There are a few edge cases. First, a body could be switched back to Dynamic by some other script, probably the item pickup code. It would then pass through the retire branch a second time, so Retire only adds the node when settledNode is null, to avoid double entries. Second, the object being evicted can never be the one that just settled, as long as the cap is at least 1. The newest entry sits at the end of the list and eviction takes from the front. Third, a piece evicted while it is still fading to gray is simply destroyed mid-fade. That is fine, because it has already been settled longer than every other registered piece. Fourth, on a scene change all the Janitors in the scene are destroyed, their OnDestroy calls empty the registry, and the static list does not leak references into the next scene.

As an example, take a cap of 200 in a scene other than index 1. Say 201 casings have settled, with casing A first. Under the present lines, all 201 stay in the scene, gray and static, and the 202nd only adds another. Under the new lines, A is unregistered and destroyed at the moment the 201st settles, so the registry holds 200 entries again. When the 202nd settles, the second-oldest goes the same way. In scene 1, a settled casing that leaves the camera is destroyed as before. Its OnDestroy unregisters it, the count drops to 199, and the next settling piece evicts nothing.

The cap is a private constant rather than a new field on ManagerSettings. ManagerSettings lives elsewhere and I do not want to add a setting that saved settings data might rely on. A constant in this class keeps the change self-contained. It can still be promoted to a setting later without touching the eviction logic.

The header comment currently says the object "is marked static" and that it is destroyed only in scene index 1. With eviction, that statement is incomplete, so it needs a sentence about the cap and oldest-first removal in every scene. The OnBecameInvisible behaviour and everything callers observe stay unchanged. Item still adds the component the same way, and Projectile's GetComponent<Janitor> check still finds it.

A test should pin down several things. Settling cap + 1 objects destroys exactly the first one to settle. Destroying a registered object out of order, as in the scene 1 invisible path, frees one slot without destroying anything else. Retiring the same object twice after a bodyType reset registers it only once. After all registered objects are destroyed, the registry is empty, so a fresh scene starts counting from zero.

@@ -2,12 +2,22 @@
  * Retires settled debris such as casings, dropped items and spent projectiles. Once an unparented
  * body's sampled speed stays below 0.1 for garbageLifetime seconds, it becomes Static, its
  * colliders are disabled, its sprite fades to gray over one second, and the object is marked
- * static. In scene index 1, it is destroyed as soon as it leaves every camera's view.
+ * static. In scene index 1, it is destroyed as soon as it leaves every camera's view. In every
+ * scene, at most maxSettledGarbage pieces stay settled at once: when one more settles, the piece
+ * that settled earliest is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Janitor : MonoBehaviour
 {
+    // Settled debris is otherwise never destroyed outside scene index 1, so the number of settled
+    // pieces is capped. The registry is ordered by the moment each piece settled.
+    private const int maxSettledGarbage = 200;
+    private static readonly LinkedList<Janitor> settledGarbage = new LinkedList<Janitor>();
+
+    private LinkedListNode<Janitor> settledNode;
+
     private Rigidbody2D rigidbody;
     private Collider2D[] colliders;
     private SpriteRenderer spriteRenderer;
@@ -39,6 +49,11 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        Unregister();
+    }
+
     private void FixedUpdate()
     {
         speed = rigidbody.velocity.magnitude;
@@ -64,11 +79,7 @@
                 }
                 else
                 {
-                    rigidbody.bodyType = RigidbodyType2D.Static;
-                    foreach (Collider2D collider in colliders)
-                    {
-                        collider.enabled = false;
-                    }
+                    Retire();
                 }
             }
             else
@@ -92,4 +103,37 @@
             }
         }
     }
+
+    private void Retire()
+    {
+        rigidbody.bodyType = RigidbodyType2D.Static;
+        foreach (Collider2D collider in colliders)
+        {
+            collider.enabled = false;
+        }
+
+        // A body switched back to Dynamic elsewhere may settle again; keep a single entry for it.
+        if (settledNode == null)
+        {
+            settledNode = settledGarbage.AddLast(this);
+        }
+
+        // Evict from the front, where the earliest settled pieces are. Unregister right away so
+        // the count drops now rather than when Destroy takes effect at the end of the frame.
+        while (settledGarbage.Count > maxSettledGarbage)
+        {
+            Janitor oldest = settledGarbage.First.Value;
+            oldest.Unregister();
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    private void Unregister()
+    {
+        if (settledNode != null)
+        {
+            settledGarbage.Remove(settledNode);
+            settledNode = null;
+        }
+    }
 }
